A team battle stage that starts late in the week and ends early in the next one is never recognised. With a start day of Saturday and an end day of Sunday, the check for the stage's own window says no at every moment and gives zero seconds left, although the break between two stages may already cross that same midnight. A stage's window should be able to run past Saturday midnight, with the right seconds left on both sides of it. This matters because it limits which weekly schedules can be configured. Results for schedules that work today must stay the same.

The schedule is weekly, and days are plain DayOfWeek numbers, 0 for Sunday to 6 for Saturday. The circle is therefore cut between Saturday and Sunday, and any stretch of time that crosses the cut has a first day with a higher number than its last day. Whether the code copes with that depends on which of the two checks is asked.

IsInTime does not cope. Its first test rejects any moment where the day is below f_StartDay or above f_EndDay. When f_StartDay is greater than f_EndDay, every day satisfies at least one of those two conditions, so the method returns false all week and remainSecond stays at the 0 it was given at the top.

IsDuringTime does cope. It compares the first stage's f_EndDay with the next stage's f_StartDay, and when the former is greater it takes a separate branch that accepts days at either end of the week and adds 7 to the day distance where needed. So the same table can describe a break over the weekend but not a stage over the weekend, which is an awkward limit for a schedule whose finals could easily fall there.

Take a stage that starts on day 6 at 36000 and ends on day 0 at 72000. On Saturday at second 50400 the present IsInTime finds 6 greater than 0 and returns false with 0 seconds. On Sunday at 3600 it finds 0 less than 6 and again returns false with 0. The right answers are 108000 seconds, one day plus 72000 minus 50400, and 68400 seconds, 72000 minus 3600.

The header comment says GetCompeteType tests the stages in order and returns the first match, so a stage whose window never matches can never be the phase it reports. Whatever it returns at such a moment instead is wrong for the schedule as written. Its own order of tests needs no change; it only needs a truthful answer from IsInTime.

The smallest repair would be to copy the wrapping branch from IsDuringTime into IsInTime. I do not want that. IsDuringTime already holds two near copies of the same comparisons, and a third and fourth would leave four places where an inclusive bound can drift. Both methods really ask one question: does a moment lie between two points of the week, and how far is the second point? A stage's window goes from its start to its end, and a gap goes from one stage's end to the next stage's start. One private helper, IsInSpan, can answer for both.

Inside the helper I compute two facts: whether the moment is at or after the start point counted from Sunday, and whether it is at or before the end point counted the same way. If the start day is not after the end day, both must hold. If it is after, the span consists of a tail up to Saturday midnight and a head from Sunday on, and either fact is enough. In the first example the Saturday moment passes as after the start, and the Sunday moment passes as before the end.

The alternative I considered is turning every point into seconds since Sunday and comparing single numbers. It is shorter, but it changes an edge: an end second of 86400, a plausible way to write the end of a day, would then also match the first second of the following day. Comparing the day first and the second only on an equal day keeps the present result there, so I stay with that form.

The seconds left follow from the day distance. If the current day is not beyond the end day, the distance is a plain subtraction; otherwise 7 is added first. That second case arises only in a wrapped span, because a span inside one week has already been rejected once its end day is past. These are unsigned numbers, so I also check that nothing can underflow: on the end day the current second is at most the end second, and on any earlier day at least one full day is added before the current second is taken away.

Existing schedules have to give what they give now. For a window from day 1 at 36000 to day 3 at 72000, day 2 at 3600 yields 154800 both before and after. For a gap from day 6 at 72000 to day 1 at 36000, Saturday at 79200 has a day distance of 2, so both forms give 172800 plus 36000 minus 79200, which is 129600. Both ends remain inclusive, as the present strict comparisons make them.

One case deserves care: equal days with the start second later than the end second. Today neither method ever matches such a row, and I keep it that way by wrapping only when the start day is strictly greater. Reading it as a span of almost a whole week would be consistent in theory, but two stages that overlap slightly on one day would then produce a gap that swallows nearly everything else.

The public signatures stay as they are, and so does the exception from configDic when a stage has no row, since both methods still look their rows up first. ConfigManager only calls Init and waits for Singleton, so it is not affected. The comments do need attention: the header should say that both checks share the helper and may cross Saturday midnight, and the comment in IsInTime can no longer say that the window stays within one week.

A test should pin the weekend stage at its edges: day 6 at 35999 is out, 36000 is in, day 0 at 72000 is in with 0 seconds left, and 72001 is out, as is any moment midweek. Beside that it should hold the two unchanged examples above, plus a same-day row with reversed seconds that never matches. Those cases cover both ways of combining the comparisons and both ways of computing the day distance.

@@ -2,8 +2,9 @@
  * Works out which team battle phase a moment falls in, using a weekly schedule of stages 1 to 6
  * loaded from an asset bundle. GetCompeteType tests the stages in order, and it returns the first
  * match with the seconds left in it. IsInTime covers a stage's own window, and IsDuringTime covers
- * the gap between one stage's end and the next stage's start. Days are compared as DayOfWeek
- * numbers, from 0 for Sunday to 6 for Saturday.
+ * the gap between one stage's end and the next stage's start. Both go through IsInSpan, which lets
+ * a span run past Saturday midnight into the next week. Days are compared as DayOfWeek numbers,
+ * from 0 for Sunday to 6 for Saturday.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class Config_t_teambattle_time : ScriptableObject
 {
+    private const uint WeekDays = 7;
+    private const uint DaySeconds = 24 * 60 * 60;
+
     private Dictionary<uint, Item_t_teambattle_time> m_configDic = null;
     public Dictionary<uint, Item_t_teambattle_time> configDic
     {
@@ -60,62 +64,21 @@
     public bool IsInTime(uint stage, System.DateTime dt, out uint remainSecond)
     {
         // Throws if the stage has no row. The window runs from the start day at the start second
-        // to the end day at the end second, within one week. For example, start day 1 at 36000,
-        // end day 3 at 72000 and now day 2 at 3600 gives 1*86400 + 72000 - 3600 = 154800.
+        // to the end day at the end second, and may cross into the next week. For example, start
+        // day 6 at 36000, end day 0 at 72000 and now day 6 at 50400 gives
+        // 1*86400 + 72000 - 50400 = 108000.
         var item = configDic[stage];
-        remainSecond = 0;
-        uint week = (uint)dt.DayOfWeek;
-        if(week < item.f_StartDay || week > item.f_EndDay)
-            return false;
-        uint day_Second = (uint)System.Math.Floor(dt.TimeOfDay.TotalSeconds);
-        if (week == item.f_StartDay && day_Second < item.f_StartTime_Second)
-            return false;
-        if (week == item.f_EndDay && day_Second > item.f_EndTime_Second)
-            return false;
-
-        remainSecond = (item.f_EndDay - week) * 24 * 60 * 60 + item.f_EndTime_Second - day_Second;
-        return true;
+        return IsInSpan(item.f_StartDay, item.f_StartTime_Second,
+            item.f_EndDay, item.f_EndTime_Second, dt, out remainSecond);
     }
 
     public bool IsDuringTime(uint stageStart, uint stageEnd, System.DateTime dt, out uint remainSecond)
     {
         var itemStart = configDic[stageStart];
         var itemEnd = configDic[stageEnd];
-        remainSecond = 0;
-        uint week = (uint)dt.DayOfWeek;
-        // When the first stage ends later in the week than the next stage starts, the gap wraps
-        // past Saturday. Days on or after the end day, or on or before the start day, count, and
-        // the day distance adds 7 when needed. For example, end on day 6, next start on day 1 and
-        // now day 0 gives 1 day.
-        if (itemStart.f_EndDay > itemEnd.f_StartDay)
-        {
-            if(week < itemStart.f_EndDay && week > itemEnd.f_StartDay)
-                return false;
-            uint day_Second = (uint)System.Math.Floor(dt.TimeOfDay.TotalSeconds);
-            if (week == itemStart.f_EndDay && day_Second < itemStart.f_EndTime_Second)
-                return false;
-            if (week == itemEnd.f_StartDay && day_Second > itemEnd.f_StartTime_Second)
-                return false;
-            uint day = 0;
-            if (week <= itemEnd.f_StartDay)
-                day = itemEnd.f_StartDay - week;
-            else
-                day = itemEnd.f_StartDay + 7 - week;
-            remainSecond = day * 24 * 60 * 60 + itemEnd.f_StartTime_Second - day_Second;
-            return true;
-        }
-        else
-        {
-            if (week < itemStart.f_EndDay || week > itemEnd.f_StartDay)
-                return false;
-            uint day_Second = (uint)System.Math.Floor(dt.TimeOfDay.TotalSeconds);
-            if (week == itemStart.f_EndDay && day_Second < itemStart.f_EndTime_Second)
-                return false;
-            if (week == itemEnd.f_StartDay && day_Second > itemEnd.f_StartTime_Second)
-                return false;
-            remainSecond = (itemEnd.f_StartDay - week) * 24 * 60 * 60 + itemEnd.f_StartTime_Second - day_Second;
-            return true;
-        }
+        // The gap is the span from the first stage's end to the next stage's start.
+        return IsInSpan(itemStart.f_EndDay, itemStart.f_EndTime_Second,
+            itemEnd.f_StartDay, itemEnd.f_StartTime_Second, dt, out remainSecond);
     }
 
     public Item_t_teambattle_time[] Array;
@@ -134,4 +97,33 @@
             item.Release();
         });
     }
+
+    // Tells whether dt lies between two points of the week, both included, and sets remainSecond to
+    // the seconds left until the second point, or to 0 when dt lies outside.
+    private static bool IsInSpan(uint startDay, uint startSecond, uint endDay, uint endSecond,
+        System.DateTime dt, out uint remainSecond)
+    {
+        remainSecond = 0;
+        uint week = (uint)dt.DayOfWeek;
+        uint day_Second = (uint)System.Math.Floor(dt.TimeOfDay.TotalSeconds);
+        bool afterStart = week > startDay || (week == startDay && day_Second >= startSecond);
+        bool beforeEnd = week < endDay || (week == endDay && day_Second <= endSecond);
+
+        // A start day later than the end day means the span wraps past Saturday. It then has a
+        // part at each end of the week, and being in either one is enough. Equal days never wrap,
+        // so a start second after the end second on one day matches nothing.
+        bool inSpan = startDay > endDay ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+        if (!inSpan)
+            return false;
+
+        // Only a wrapped span can still be running on a day after its end day. For example, end
+        // day 1 and now day 6 gives 1 + 7 - 6 = 2 days.
+        uint day = 0;
+        if (week <= endDay)
+            day = endDay - week;
+        else
+            day = endDay + WeekDays - week;
+        remainSecond = day * DaySeconds + endSecond - day_Second;
+        return true;
+    }
 }
